The three PWM request methods, Set, SetOnLightMode and PwmEnable, each repeat the same steps: fill a parameter object, run a callback on the app thread, and hand back its Result. They also disagree on what Result means before the write. Two start it at true and clear it on failure, while the third starts it at false. Anyone adding or reviewing a request has to work out which convention applies. Please give them one shared path and one convention. Packets, method signatures, and what callers get for a successful or failed write must stay as they are.

Set, SetOnLightMode and PwmEnable all have the same shape. Each creates a small parameter object, puts the caller's input in it, gives Result a starting value, passes a callback and the object to Send on the app thread's synchronization context, and returns Result. Only the input, the starting value and the callback differ. The long chain from owner down to appSynchronizationContext is written out three times, and nothing about it belongs to any one request.

The repetition would be a small matter if the copies agreed, but they don't. Set and SetOnLightMode start Result at true, and their callbacks clear it when WriteAppInfo returns false. PwmEnable starts at false and becomes true only when the write succeeds. Both arrive at the same answer, yet the file needs a comment in PwmEnable to warn about the difference and another in the on-light callback to explain a flag set in a different method. Comments like these show that the convention is spread over too many places.

Of the two conventions I want the pessimistic one. A flag that starts at true claims success before anything has been sent, so a callback that returned early without touching it would report a write that never happened. Starting at false makes the claim depend on the write itself. It also needs no setup, because a bool property is false on a fresh object, and the assignments before Send can go.

With that settled, the ends of SetCallback and SetOnLightModeCallback become a plain assignment of WriteAppInfo's return value to para.Result. The four-line test that clears the flag says the same thing in a roundabout way. The assignment also makes each callback complete on its own: reading it tells me what Result will be, without looking up what the calling method put there first.

The sending part goes into one private method, RunOnAppThread, which takes the callback and the parameter object, calls Send and returns Result. The remark that Send returns only after the callback has run moves there too. It currently sits in Set alone, although the other two methods rely on the same fact. The three public methods then shrink to a single statement naming their input and their callback.

For the helper to read Result from any of the three parameter classes they need a common type. Each declares an identical Result property today, so I lift it into a small abstract base, PWMResultPara, and let the three derive from it. An interface would also work, but every class would still have to declare the property, which keeps the duplication I am trying to remove. The classes keep their names and their own input properties, and Result can still be read and set on each of them.

One detail is the delegate type. The context's Send probably takes the framework's SendOrPostCallback, and an Action of object does not convert to that directly. Passing callback.Invoke as a method group does convert, just as the bare callback names do today. That lets the helper use a type from the System namespace without tying its signature to the context's own delegate. The cost is one extra delegate call per request, which is negligible beside a switch to another thread and a write to the controller.

I considered going further and building each packet in the public method, leaving one common callback that only writes bytes. That would remove more code, but it would also move the reading of the config object from the app thread to the caller's thread, and an exception from a bad config would then surface from a different place. PwmEnableCallback is public as well, so it has to stay callable with an object argument. Keeping the three callbacks and sharing only what surrounds them avoids both concerns.

Take SetOnLightMode(2). Today Result starts at true and the last byte of the packet is 2. If WriteAppInfo returns true the flag is left alone and the caller gets true; if it returns false the flag is cleared and the caller gets false. Under the new lines the byte is still 2, Result starts at false, and it takes the value WriteAppInfo returns, so the caller again gets true in the first case and false in the second.

Set behaves the same way. With a Frequency of 1000 the value still goes in as a 16-bit number at offset 6, and a failed write still yields false. PwmEnable already started at false, so its return value comes about exactly as before. Signatures are untouched, so code elsewhere that calls these methods needs no change.

There is one corner where the starting value could show: a context that swallowed an exception from the callback and returned normally. Set and SetOnLightMode would then report true today and false afterwards. Send on a synchronization context normally passes the exception on or lets it go unhandled, so I don't expect this to occur here, though how the app thread's context treats exceptions still has to be checked. If it did happen, false would be the honest answer, since no write was confirmed.

A test should pin down the returned value of each of the three methods for a write that succeeds and one that fails, six cases in all, with a context that runs callbacks synchronously. It should also compare the bytes handed to WriteAppInfo for Set and SetOnLightMode with fixed expected arrays, so that tidying the surroundings cannot disturb the packets. A check that the callback runs through the context's Send, exactly once per request, would guard the shared helper, because a mistake there would now affect all three requests together.

@@ -26,13 +26,7 @@
         /// <param name="config"></param>
         public bool Set(PWMConfig config)
         {
-            PWMPara para = new PWMPara();
-            para.Config = config;
-            para.Result = true;
-            // Send returns only after SetCallback has run, so para.Result already holds the
-            // outcome of the write when it is read.
-            owner.Owner.Owner.appThread.appSynchronizationContext.Send(SetCallback, para);
-            return para.Result;
+            return RunOnAppThread(SetCallback, new PWMPara { Config = config });
         }
 
         private unsafe void SetCallback(object obj)
@@ -53,10 +47,20 @@
                 *(ushort*)(pData + 4 + 2) = para.Config.Frequency;
             }
 
-            if (!owner.WriteAppInfo(pkg))
-            {
-                para.Result = false;
-            }
+            para.Result = owner.WriteAppInfo(pkg);
+        }
+
+        /// <summary>
+        /// 在应用线程上同步执行回调，并返回回调写入的结果
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="para"></param>
+        private bool RunOnAppThread(Action<object> callback, PWMResultPara para)
+        {
+            // Send returns only after the callback has run, so para.Result already holds the
+            // outcome of the write when it is read.
+            owner.Owner.Owner.appThread.appSynchronizationContext.Send(callback.Invoke, para);
+            return para.Result;
         }
 
         /// <summary>
@@ -65,11 +69,7 @@
         /// <param name="onLightMode"></param>
         public bool SetOnLightMode(int onLightMode)
         {
-            PWMOnLightMode para = new PWMOnLightMode();
-            para.OnLightMode = onLightMode;
-            para.Result = true;
-            owner.Owner.Owner.appThread.appSynchronizationContext.Send(SetOnLightModeCallback, para);
-            return para.Result;
+            return RunOnAppThread(SetOnLightModeCallback, new PWMOnLightMode { OnLightMode = onLightMode });
         }
 
         private unsafe void SetOnLightModeCallback(object obj)
@@ -86,14 +86,10 @@
                 pData[0] = 4;
                 pData[1] = 1;
                 pData[2] = 8;
-                // Result starts true and is cleared below if the write fails.
                 pData[3] = (byte)para.OnLightMode;
             }
 
-            if (!owner.WriteAppInfo(pkg))
-            {
-                para.Result = false;
-            }
+            para.Result = owner.WriteAppInfo(pkg);
         }
 
         /// <summary>
@@ -102,13 +98,7 @@
         /// <param name="config"></param>
         public bool PwmEnable(PWMEnable config)
         {
-            PWMEnablePara para = new PWMEnablePara();
-            para.Config = config;
-            // Unlike Set and SetOnLightMode, Result starts false. It becomes true only when
-            // WriteAppInfo succeeds.
-            para.Result = false;
-            owner.Owner.Owner.appThread.appSynchronizationContext.Send(PwmEnableCallback, para);
-            return para.Result;
+            return RunOnAppThread(PwmEnableCallback, new PWMEnablePara { Config = config });
         }
 
         public unsafe void PwmEnableCallback(object obj)
@@ -172,24 +162,27 @@
         public int OnLightMode { get; private set; }
     }
 
-    class PWMEnablePara
+    /// <summary>
+    /// Carries the outcome of a request back from the app thread. Result starts false and becomes
+    /// true only when the callback's write succeeds.
+    /// </summary>
+    abstract class PWMResultPara
     {
-        public PWMEnable Config { get; set; }
-
         public bool Result { get; set; }
     }
 
-    class PWMPara
+    class PWMEnablePara : PWMResultPara
+    {
+        public PWMEnable Config { get; set; }
+    }
+
+    class PWMPara : PWMResultPara
     {
         public PWMConfig Config { get; set; }
-
-        public bool Result { get; set; }
     }
 
-    class PWMOnLightMode
+    class PWMOnLightMode : PWMResultPara
     {
         public int OnLightMode { get; set; }
-
-        public bool Result { get; set; }
     }
 }
